The tests can only simulate a second device by deleting both local folders inline before a new run. The sign-up test also never checks that what it uploads is what another device receives. Make a fresh-device run a one-step option and cover that case.

`NewRun` resets the harness and keeps the same data folder, so every later run sees the same local save. Only `AtLoginTheHigherSaveVersionWins` simulates a second device. It does this by deleting `Application.persistentDataPath` and `Application.temporaryCachePath` by hand just before calling `NewRun`. Any other test that wants the same situation has to copy those two deletions and remember to run them before the reset. `ANewPlayerIsSignedUpAndUpdatesReachTheServer` is one such test. It pushes coin, score and save version with `UpdateServerData` and reads the record back, but it never checks that the record is actually usable. Nothing shows that a device without a local save gets those values at login.

I'll give `NewRun` an optional `secondDevice` parameter that defaults to false and deletes both folders before the reset. The order matters, because the deletion has to happen before the new run loads anything. Putting it inside `NewRun` makes the right order automatic. The existing calls pass no argument, so they behave exactly as before. I prefer this to a separate helper because "a fresh run, but on another device" is only a variant of a run. A named argument at the call site reads clearly.

`AtLoginTheHigherSaveVersionWins` then uses `NewRun( secondDevice: true )` in place of its two manual deletions. That test already shows a device without a local save taking the server's 7854 coins, so its expectation stays unchanged. The sign-up test gets a new last step. After the upload the server holds 1077 coins. A second-device run followed by `SignIn` should then give `Coin` equal to 1077, not the fresh save's 1000. This follows the same rule the version test relies on: with no local save, the login takes the server's data.

Under the present lines the sign-up test ends after checking the server fields, and a bug where a fresh device kept its own 1000 coins would go unnoticed. With the new step, that bug fails the assertion with 1000 against the expected 1077. Nothing outside the test file changes.

@@ -17,8 +17,14 @@
 	class NextRun : GameTest { }
 
 	// The next run: the harness's reset of engine, singletons and stand-in servers, same data folder.
-	void NewRun()
-	{
+	// With secondDevice the local save folders are removed first, as on a device that never ran the game.
+	void NewRun( bool secondDevice = false )
+	{
+		if( secondDevice )
+		{
+			Directory.Delete( Application.persistentDataPath, true );
+			Directory.Delete( Application.temporaryCachePath, true );
+		}
 		new NextRun();
 		Environment.SetEnvironmentVariable( "GAME_DATA_DIR", DataDir );
 	}
@@ -173,6 +179,10 @@
 		ParseApi.Instance.UpdateServerData();
 		Hashtable server = Server();
 		Assert.Equal( new[] { 1077, 6000, GameData.Instance.SaveVersion }, new[] { "coin", "score", "saveversion" }.Select( k => Convert.ToInt32( server[k] ) ) );
+		// A second device has no local save, so its login takes the uploaded 1077 coins.
+		NewRun( secondDevice: true );
+		SignIn();
+		Assert.Equal( 1077, Coin );
 	}
 
 	[Fact]
@@ -190,9 +200,7 @@
 		Assert.Equal( 7854, Coin );
 		Assert.Equal( 7854, Convert.ToInt32( Server()["coin"] ) );
 		// Removing both folders leaves no local save, so the login takes the server's 7854.
-		Directory.Delete( Application.persistentDataPath, true ); // a second device
-		Directory.Delete( Application.temporaryCachePath, true );
-		NewRun();
+		NewRun( secondDevice: true );
 		SignIn();
 		Assert.Equal( 7854, Coin );
 	}
